Resizing always works in 256 levels per channel, although images hold float channels. Input is truncated to bytes, blended values are truncated again after each pass, and the result can only contain multiples of 1/255. Smooth gradients band and slightly darken, and nothing lets a caller avoid it.

Let callers ask for a resize that keeps the float precision of the source from start to finish, with the finished channels still limited to 0 through 1. Existing calls must compile unchanged and return exactly the pixels they return today; somewhat higher working memory is acceptable for them.

The images this class takes in and hands back store their channels as floats, but the arithmetic in between does not. Resize turns each source pixel into a private Pixel made of three bytes, and the Pixel constructor does that by multiplying by 255 and casting. From then on only 256 values per channel exist, however fine the source was.

The loss does not stop at the input. Each blended value is divided by the weight total, clamped to 0 through 255 and cast to byte, once when the intermediate buffer is filled and once more when the target is filled. A cast truncates rather than rounds, so every one of these steps can only pull a value down, never up. That explains both symptoms: steps in a smooth gradient, and a small drift toward dark.

A concrete case makes it plain. Suppose two source pixels have blue values 0.2 and 0.201 and a filter weights them equally. Under the present lines the first becomes 51 and the second, 51.255 before the cast, also becomes 51. The blend is 51, and dividing by 255 gives 0.2. The difference between the inputs is gone before any blending starts. With float values kept, the same blend gives about 0.2005, which is the right answer to within float rounding.

The second truncation matters even when the input happens to sit on whole levels. Take two rows, with levels 100 and 101 in the first and 101 and 101 in the second, all weighted equally. The horizontal step gives 100.5, stored as 100, and 101. The vertical step gives another 100.5, stored as 100, where the true mean is 100.75. Keeping only the input as float would therefore not be enough; the intermediate buffer and the final write have to keep the fraction too.

I want this to be a choice and not a new default. Someone who already resizes images probably depends on the present values, perhaps through stored results or comparisons, and the request is explicit that existing calls return the same pixels. So the two-argument Resize stays with its signature and forwards to a three-argument overload with a false flag. An optional parameter on the existing method would suit source callers, but it would change the compiled signature, so a real overload is the safer shape.

A settable property on the filter is the other obvious form, and I decide against it. It would turn the filter into something with state, so that one caller's setting changes another caller's output when they share an instance. A per-call argument keeps the decision next to the image it concerns, and the concrete filters, which supply GetValue and lean on helpers such as Sinc and Clean, need nothing new.

Inside, the smallest honest change is to let Pixel hold floats instead of bytes and have the flag decide what goes into them. In the 256-level mode the fields hold whole numbers from 0 to 255, exactly the values the bytes hold now. A float represents every one of those integers without error, and multiplying it by a double weight gives the same double a byte would. The byte casts stay in place on that branch, so its results are identical and not merely close.

The alternative is a second pair of passes over a separate float buffer, leaving the byte buffers untouched. That would keep working memory as it is for existing calls, but it would duplicate the blending code, and the two copies would drift apart. The price of sharing is that a Pixel grows from three bytes to twelve, for the old mode as well. I think that is reasonable, since the image already stores float channels, and the task allows for it.

In full precision I keep the channel values in the units of the image and do not scale them by 255. Scaling up and back down would only introduce two more roundings. It also makes the conversion at the end a plain copy, whereas the 256-level branch still divides by 255f.

Clamping needs some thought, because filters with negative lobes can push a blend outside the range. Today both passes clamp, which the byte cast requires. In full precision the intermediate buffer has no such need, and clamping there throws information away. If the horizontal pass yields 1.1 in one row and 0.7 in the next, and the vertical pass weights them equally, clamping first gives 0.85 while keeping the overshoot gives 0.9. So I leave the intermediate values alone and clamp only what lands in the target.

That final clamp goes to 0 through 1, because consumers of the result currently never see anything outside that range, and some of them probably convert to bytes later. A source channel above 1 is an edge case worth stating: at 1.5 the present cast receives 382.5, which does not fit a byte, so the outcome is not meaningful. In full precision the 1.5 takes part in the blend as it is, and only the finished value is limited to 1. The overload's documentation says the result is limited, so nobody expects it to pass brighter values through.

Some things deliberately stay out of scope. The scale factor means the same in both modes, so the target dimensions do not depend on the flag, and the return for a result with no pixels comes from the same body. The weights are already doubles and need no second version. I also do not switch the 256-level mode from truncation to rounding; it would look better, but it would alter existing output.

Several comments become half true once there are two modes: the description at the top of the file, the remark that 0.999 becomes 254, the remark about clamping before the byte cast, the one about 256 output levels, and the summary on Pixel. Each has to say which mode it speaks of, because a reader would otherwise take the byte behaviour as universal.

A test should pin three things. The two-argument call and the new overload with false must give equal pixels on a varied image, ideally checked against values recorded beforehand. A uniform image at 0.999 should come back at 0.999 within a tiny tolerance in full precision, where the present lines can give at most 254/255, about 0.996. And a hard black and white edge resized through a filter with negative lobes should stay within 0 and 1 in full precision, which guards the one clamp that mode relies on.

@@ -1,6 +1,7 @@
 /*
  * Resamples a BitmapData image in two separable passes, using the weight curve a subclass supplies
- * through GetValue and DefaultRadius. Resize converts the pixels to bytes and builds, for each
+ * through GetValue and DefaultRadius. Resize converts the pixels to bytes, or keeps their float
+ * channel values when the caller asks for full precision. It then builds, for each
  * target column, a list of weighted source columns. It blends every source row into an
  * intermediate buffer, then repeats the same steps for rows to produce the final image. The
  * parallel loops write only their own slot, row or column, and each Parallel.For finishes before
@@ -31,9 +32,26 @@
 
         /// <summary>
         /// Returns a new image and only reads the source. Each dimension becomes the ceiling of
-        /// size times scaleFactor, so 100 times 0.333 gives 34.
+        /// size times scaleFactor, so 100 times 0.333 gives 34. Channels are processed in 256
+        /// levels.
         /// </summary>
         public BitmapData Resize(BitmapData source, double scaleFactor)
+        {
+            return Resize(source, scaleFactor, false);
+        }
+
+        /// <summary>
+        /// Resizes like the overload without fullPrecision, and lets the caller choose how the
+        /// channels are processed. The target size does not depend on that choice.
+        /// </summary>
+        /// <param name="source">The image to resize, which is only read.</param>
+        /// <param name="scaleFactor">The factor applied to both dimensions.</param>
+        /// <param name="fullPrecision">
+        /// True to blend the float channel values without reducing them to 256 levels. The
+        /// finished channels are limited to 0..1. False to truncate to 256 levels on input and
+        /// after each pass.
+        /// </param>
+        public BitmapData Resize(BitmapData source, double scaleFactor, bool fullPrecision)
         {
             int sourceWidth = source.Width;
             int sourceHeight = source.Height;
@@ -50,10 +68,11 @@
             // Raw BGR values.
             var sourcePixels = new Pixel[source.Pixels.Length];
 
-            // Each channel is scaled by 255 and truncated, so 0.999 becomes 254.
+            // Full precision copies each channel as it is. Otherwise it is scaled by 255 and
+            // truncated, so 0.999 becomes 254.
             for (int i = source.Pixels.Length - 1; i > -1; i--)
             {
-                sourcePixels[i] = new Pixel(source.Pixels[i]);
+                sourcePixels[i] = new Pixel(source.Pixels[i], fullPrecision);
             }
 
             // The intermediate buffer has source-height rows and target-width columns.
@@ -130,14 +149,25 @@
                         sampleRed += sourcePixels[position].R * sample;
                     }
 
-                    // Dividing by t makes the weights sum to 1. Clamping to 0..255 before the byte
-                    // cast absorbs overshoot from negative lobes.
+                    // Dividing by t makes the weights sum to 1.
                     position = (y * targetWidth) + x;
 
-                    // Same as MathEx.Clamp((double value, minValue, maxValue).
-                    resizedPixels[position].B = (byte)System.Math.Min(System.Math.Max(sampleBlue / contributionY[x].t, 0), 255);
-                    resizedPixels[position].G = (byte)System.Math.Min(System.Math.Max(sampleGreen / contributionY[x].t, 0), 255);
-                    resizedPixels[position].R = (byte)System.Math.Min(System.Math.Max(sampleRed / contributionY[x].t, 0), 255);
+                    if (fullPrecision)
+                    {
+                        // Overshoot from negative lobes is kept here, because the vertical pass
+                        // may still average it away. Only the final values are clamped.
+                        resizedPixels[position].B = (float)(sampleBlue / contributionY[x].t);
+                        resizedPixels[position].G = (float)(sampleGreen / contributionY[x].t);
+                        resizedPixels[position].R = (float)(sampleRed / contributionY[x].t);
+                    }
+                    else
+                    {
+                        // Clamping to 0..255 before the byte cast absorbs overshoot from negative
+                        // lobes. Same as MathEx.Clamp((double value, minValue, maxValue).
+                        resizedPixels[position].B = (byte)System.Math.Min(System.Math.Max(sampleBlue / contributionY[x].t, 0), 255);
+                        resizedPixels[position].G = (byte)System.Math.Min(System.Math.Max(sampleGreen / contributionY[x].t, 0), 255);
+                        resizedPixels[position].R = (byte)System.Math.Min(System.Math.Max(sampleRed / contributionY[x].t, 0), 255);
+                    }
                 }
             });
 
@@ -205,18 +235,29 @@
                     int samplePosition = x + (y * targetWidth);
 
                     // Same as MathEx.Clamp((double value, minValue, maxValue).
-                    targetPixels[samplePosition].B = (byte)System.Math.Min(System.Math.Max(sampleBlue / contributionX[y].t, 0), 255);
-                    targetPixels[samplePosition].G = (byte)System.Math.Min(System.Math.Max(sampleGreen / contributionX[y].t, 0), 255);
-                    targetPixels[samplePosition].R = (byte)System.Math.Min(System.Math.Max(sampleRed / contributionX[y].t, 0), 255);
+                    if (fullPrecision)
+                    {
+                        // The only clamp in this mode, in the 0..1 units of the image.
+                        targetPixels[samplePosition].B = (float)System.Math.Min(System.Math.Max(sampleBlue / contributionX[y].t, 0), 1);
+                        targetPixels[samplePosition].G = (float)System.Math.Min(System.Math.Max(sampleGreen / contributionX[y].t, 0), 1);
+                        targetPixels[samplePosition].R = (float)System.Math.Min(System.Math.Max(sampleRed / contributionX[y].t, 0), 1);
+                    }
+                    else
+                    {
+                        targetPixels[samplePosition].B = (byte)System.Math.Min(System.Math.Max(sampleBlue / contributionX[y].t, 0), 255);
+                        targetPixels[samplePosition].G = (byte)System.Math.Min(System.Math.Max(sampleGreen / contributionX[y].t, 0), 255);
+                        targetPixels[samplePosition].R = (byte)System.Math.Min(System.Math.Max(sampleRed / contributionX[y].t, 0), 255);
+                    }
                 }
             });
 
-            // Converting back divides by 255, so each output channel takes only 256 levels.
+            // Without full precision, converting back divides by 255, so each output channel takes
+            // only 256 levels.
             var result = new Float3[targetPixels.Length];
 
             for (int i = targetPixels.Length - 1; i > -1; i--)
             {
-                result[i] = targetPixels[i].ToFloat3();
+                result[i] = targetPixels[i].ToFloat3(fullPrecision);
             }
 
             return new BitmapData(result, targetWidth, targetHeight);
@@ -287,27 +328,53 @@
         }
 
         /// <summary>
-        /// A byte BGR triple, so blending inside Resize works on values from 0 to 255.
+        /// A BGR triple in the units Resize blends in. With full precision these are the channel
+        /// values of the image. Otherwise they are whole numbers from 0 to 255, which a float
+        /// holds exactly.
         /// </summary>
         private struct Pixel
         {
-            public byte B;
-            public byte G;
-            public byte R;
-
-            public Pixel(Float3 a)
-            {
-                B = (byte)(a.B * 255);
-                G = (byte)(a.G * 255);
-                R = (byte)(a.R * 255);
-            }
-
-            public Float3 ToFloat3()
+            public float B;
+            public float G;
+            public float R;
+
+            public Pixel(Float3 a, bool fullPrecision)
+            {
+                if (fullPrecision)
+                {
+                    B = a.B;
+                    G = a.G;
+                    R = a.R;
+                }
+                else
+                {
+                    // The byte cast drops the fraction.
+                    B = (byte)(a.B * 255);
+                    G = (byte)(a.G * 255);
+                    R = (byte)(a.R * 255);
+                }
+            }
+
+            /// <summary>
+            /// Reverses the constructor, so fullPrecision must be the value given there.
+            /// </summary>
+            public Float3 ToFloat3(bool fullPrecision)
             {
                 Float3 res;
-                res.B = B / 255f;
-                res.G = G / 255f;
-                res.R = R / 255f;
+
+                if (fullPrecision)
+                {
+                    res.B = B;
+                    res.G = G;
+                    res.R = R;
+                }
+                else
+                {
+                    res.B = B / 255f;
+                    res.G = G / 255f;
+                    res.R = R / 255f;
+                }
+
                 return res;
             }
         }
